Check box properties are kept as "Y" or "N", but incoming property XML is only understood when it says true or false. A fragment carrying the class's own "Y" or "N", or the "1" and "0" that XML booleans also allow, is silently ignored, so a box can show the wrong state with no message. Please accept Y/N and 1/0 for check boxes as well as true/false, in any letter case, both when setting the property values and when filling a data row. Text that is none of these should be treated as it is today.

Both SetValues and SetRowValues turn a check box value into "Y" or "N", and both decide which by handing the V text to bool.TryParse. That method knows only the words true and false. The form this code writes is therefore a form it cannot read: "Y" goes out, but "Y" coming in fails the parse. The comment in SetValues says as much, naming "1" and "Y" as texts that fail and leave Value unchanged.

The failure is quiet, and that makes it worth fixing. In the check box branch nothing happens when the parse returns false: there is no message and no exception. The printing code calls SetValues once with true for its second argument and again with false, which is evidently meant to lay one fragment over another. If the first fragment says true and the second says "0", the second has no effect on the check box and the property stays at "Y", so the printed box probably ends up ticked when the later data says it should not be.

Take V "N" for a property whose Value is already "Y". Under the present lines bool.TryParse returns false, the assignment is skipped and Value is still "Y". With the new reading, "N" is recognised as false and Value becomes "N". Take V "1" in SetRowValues: at present t is not assigned in the check box branch, so it keeps what it started with, probably an empty string, and with the new reading t becomes "Y". V "True" gives "Y" before and after in both methods.

I want the rule in one place. The two methods repeat the same conversion, and spelling out four extra texts in each switch would invite them to drift apart. A small private helper, TryGetCheckBoxValue, with the same shape as bool.TryParse, lets each call site change only its condition. The lines that write "Y" or "N" stay as they are, so what is stored or put in a row has the same form as before. Merging the whole type conversion of both methods is tempting, but it is a larger rework, and the request does not need it.

Inside the helper I try bool.TryParse first and look at the short codes only when it fails. Everything accepted today is then accepted by the same call with the same result, including its tolerance of letter case and surrounding white space. The short codes are compared after Trim and ToUpperInvariant, so "y" and " N " are read as generously as " true " already is. The invariant form keeps the comparison independent of the user's culture.

I keep the list of codes short on purpose. "Y" and "N" are there because this class produces them, and "1" and "0" because they are the other legal spellings of an XML boolean. I leave out "yes", "on" or any nonzero number, since nothing here suggests that such data arrives, and guessing would turn bad input into a ticked box. Text such as "2" or "maybe" still makes the helper return false, so the call sites skip their assignment just as they do now. The text comes from XElement.Value, which is never null, so Trim is safe on it.

The visible difference for callers is confined to check boxes whose XML holds one of the four short codes: a value that used to be passed over now takes effect. Number, date, text and list properties do not go through the helper. The comment in SetValues that describes "1" and "Y" as failing becomes false and has to be rewritten, and the summary at the top of the file should name the accepted spellings.

A test should pin down that "Y", "y", "1" and "true" all give "Y", and that "N", "n", "0" and "False" all give "N", through both SetValues and SetRowValues. For SetValues it should start from the opposite value with Reset false, because starting from blank would not show that an "N" replaces an earlier "Y". One more case should check that "2" leaves an existing Value alone.

@@ -5,7 +5,8 @@
  * parses an XML fragment of P elements, each with an I (property ID) and a V (value) child. It
  * normalises each value to its property's type and stores it on the matching item in
  * GeneralLists.PropertyList. SetRowValues applies the same conversion but writes the result into a
- * DataRow column chosen by the property's Description.
+ * DataRow column chosen by the property's Description. Check box values may arrive as true/false,
+ * Y/N or 1/0 in any letter case; both methods turn them into "Y" or "N".
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +177,11 @@
                                         case EntityPropertyType.CheckBox:
                                             {
                                                 bool b;
-                                                if (bool.TryParse(V.Value, out b))
-                                                {
-                                                    // bool.TryParse accepts only true/false text in any
-                                                    // case, stored as "Y" or "N". Text such as "1" or
-                                                    // "Y" fails and leaves Value unchanged.
+                                                if (TryGetCheckBoxValue(V.Value, out b))
+                                                {
+                                                    // true/false, Y/N and 1/0 are accepted in any case
+                                                    // and stored as "Y" or "N". Any other text, such as
+                                                    // "2", fails and leaves Value unchanged.
                                                     PI.Value = b ? "Y" : "N";
                                                 }
                                             } break;
@@ -196,6 +197,30 @@
                     // items already set keep their new values and the user sees a message.
                     MessageBox.Show("Properties : Data is invalid !", "Error", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+            }
+        }
+        //---------------
+        /// <summary>
+        /// Reads the text of a check box value: true/false, Y/N or 1/0, in any letter case and with
+        /// surrounding white space allowed. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryGetCheckBoxValue(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+            // "Y" and "N" are the forms this class stores itself; "1" and "0" are the other
+            // spellings of an XML boolean.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "1":
+                    value = true;
+                    return true;
+                case "N":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
             }
         }
         //---------------
@@ -249,8 +274,10 @@
                                         case EntityPropertyType.CheckBox:
                                             {
                                                 bool b;
-                                                if (bool.TryParse(V.Value, out b))
-                                                {
+                                                if (TryGetCheckBoxValue(V.Value, out b))
+                                                {
+                                                    // Same accepted texts as SetValues: "1" and "y"
+                                                    // both give "Y".
                                                     t = b ? "Y" : "N";
                                                 }
                                                 break;
